Finding the firmware client to talk to takes several wrappers today. A HeciWrapper connects to exactly one client name. When the name to use depends on the platform, as with the management engine, which may answer as MKHI, MKHI_FIX or FWU, the caller has to build a wrapper per name and check each status. It also has to release each failed attempt and remember which name finally answered. The wrapper should accept several candidate names in order and settle on the first that connects. It should report which name it settled on and stop early when there is no driver at all. Single-name use must behave exactly as now.

Today the HeciWrapper constructor takes one client name and calls HECI.Connect with it once. It then turns the native result into a client status with a switch: 0 becomes SUCCESS, 1 becomes NoDriver, and everything else, negative values included, becomes CLIENT_NOT_FOUND. Status is then derived from that, and FwuInfo and IclsHeci are created unconditionally. The handle from the connect call is stored in the internal field whatever the result. Dispose disconnects it later if it is non-zero.

That model is fine for a caller that knows exactly which client it wants, such as the ICLS lookup. The management engine data is a different case. The program tries the names "MKHI", "MKHI_FIX" and "FWU" one after another, constructing a new HeciWrapper for each and checking GetStatus() against SUCCESS. So the search for the right client lives outside the class whose job is connecting to a client. Each caller that needs it has to repeat the loop. Each failed attempt leaves a wrapper holding a handle that someone must remember to dispose. And nothing on the wrapper says which name it ended up connected to, because the name is only a constructor argument and is not kept.

What I want is a second constructor that takes the candidate names in order, tries them, and keeps the first that connects. The wrapper should expose the name it settled on. The existing single-name constructor should become a thin call into the new one with a one-element array, so there is only one connection path to reason about.

I considered leaving the constructor alone and adding a static factory that loops and returns the winning wrapper. That would still create and dispose a whole wrapper per failed name, including its FwuInfo and IclsHeci helpers. It would also need its own copy of the status mapping to decide whether to continue. Doing the loop inside the constructor keeps one object, one handle field and one place where results are interpreted. The helpers are still created once, after the search, exactly as the current constructor creates them after its single connect.

To share the mapping, I move the switch into a private static method, ToClientStatus, that takes the native result and returns a HeciStatus. Its cases stay exactly as they are: 0 to SUCCESS, 1 to NoDriver, default to CLIENT_NOT_FOUND. The comment explaining that negative results count as a missing client moves with it. The loop calls this method once per name.

The stopping rule follows from what the codes mean. SUCCESS ends the search, obviously. NoDriver also ends it, because without a driver no other client name can connect, and trying the rest would only repeat the same failure. Only CLIENT_NOT_FOUND moves on to the next name. So the loop breaks whenever the mapped status is anything other than CLIENT_NOT_FOUND. Status is then computed from the final clientStatus with the same conditional as today: NoDriver stays NoDriver, anything else gives DRIVER_OPENED_SUCCESSFULLY.

The handles need care. The present code keeps whatever handle a failed connect returned, and Dispose disconnects it if it is non-zero. I do not know for certain that a failed native connect always returns IntPtr.Zero, so I must not overwrite a non-zero handle from a failed attempt without releasing it. Before each connect, if the field is non-zero, I call HECI.Disconnect on it and zero it, mirroring what Dispose does. The field starts as IntPtr.Zero, so the first iteration skips this. A later iteration only reaches it after a CLIENT_NOT_FOUND, because every other outcome breaks out of the loop.

The handle from the last attempt is kept as it is today. Dispose then handles it unchanged. For a single name, the loop runs once, nothing is disconnected early, and the object ends up in exactly the state the current constructor produces.

ClientName is set to each name as it is tried. After the loop it holds the name that connected, or, if none did, the last name tried. That is the name whose result GetStatus reports. This seems more useful than null for the failure case, because it keeps GetStatus and ClientName describing the same attempt. The doc comments on the property, on clientStatus and on the class state this. The top-of-file description and the comment in HECI.Connect also change: the former says the constructor opens one connection for one client, and the latter says the constructor itself turns the result into a status.

Overload resolution has to keep existing calls intact. Calls like new HeciWrapper("ICLS") or new HeciWrapper(meiClientName) pass a single string. HeciWrapper(string) is applicable in its normal form, while HeciWrapper(params string[]) is only applicable in its expanded form. The normal form wins, so those calls bind to the single-name constructor as before. Inside that constructor, this(new[] { clientName }) passes a string[], which matches only the params overload in its normal form. There is no ambiguity and no recursion. A null single name is wrapped into a one-element array holding null and reaches HECI.Connect as null, the same as today.

The one genuinely new failure is an empty list, or a null array passed explicitly to the params constructor. With no name there is nothing to try, clientStatus would never be set, and the wrapper would claim a driver status it never asked for. I throw ArgumentException naming clientNames in that case. Nothing existing can reach it, because the single-name path always builds a one-element array. A missing native library still surfaces as DllNotFoundException from the first HECI.Connect call, as the class comment already says.

Two examples. Take the names "MKHI", "MKHI_FIX", "FWU", where the first connect returns 2 and the second returns 0. Today the caller builds a wrapper for "MKHI" and sees CLIENT_NOT_FOUND. It then builds another for "MKHI_FIX" and sees SUCCESS, and now holds two wrappers, one with a handle that still needs disposing. With the new constructor, a single wrapper tries "MKHI" and gets CLIENT_NOT_FOUND. It disconnects that handle if it is non-zero, then tries "MKHI_FIX" and gets SUCCESS. It stops there with ClientName "MKHI_FIX", GetStatus() SUCCESS and Status DRIVER_OPENED_SUCCESSFULLY. "FWU" is never touched. If instead the first connect returns 1, the wrapper stops at once with ClientName "MKHI", GetStatus() NoDriver and Status NoDriver. It keeps that handle for Dispose, just as a single-name wrapper would.

For the single-name case, new HeciWrapper("ICLS") with a native result of 2 gives CLIENT_NOT_FOUND from GetStatus(), DRIVER_OPENED_SUCCESSFULLY from Status, and the returned handle kept for Dispose. That is identical to today, with the only addition being ClientName reading "ICLS". The caller that checks Status before calling into IclsHeci sees no difference.

Tests should pin down the following. A single name behaves exactly as before for results 0, 1, 2 and a negative value. With several names, the first SUCCESS wins and later names are never connected. NoDriver stops the search at the name that produced it. When every name is missing, GetStatus is CLIENT_NOT_FOUND, Status is DRIVER_OPENED_SUCCESSFULLY and ClientName is the last name. Handles from failed attempts are disconnected exactly once, and only the final handle reaches Dispose. An empty array throws ArgumentException. Since the native library is loaded directly, such tests probably need a machine with the driver or a stubbed native library, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Binds the same native entry points from a 32-bit and a 64-bit library, and the static HECI class
  * forwards each call to the binding that matches the process's width. HeciWrapper opens one client
- * connection in its constructor, keeps the native handle and answers the IFwInfo queries through
- * it. FwuInfo and IclsHeci are created in that constructor and read the same handle through its
+ * connection in its constructor, to the first of the given client names that connects, keeps the
+ * native handle and answers the IFwInfo queries through it. FwuInfo and IclsHeci are created in
+ * that constructor and read the same handle through its
  * internal field. Callers construct, query, then Dispose, which disconnects once and zeroes the
  * handle. The connect result is split into a client status (GetStatus) and a driver status
  * (Status).
@@ -87,8 +88,8 @@
         /// </summary>
         public static int Connect(string clientName, out IntPtr handle)
         {
-            // The native result is returned as is; the HeciWrapper constructor turns it into a
-            // status.
+            // The native result is returned as is; HeciWrapper turns it into a status for each
+            // client name it tries.
             if (Utils.is64Bit())
             {
                 return HeciWrapper64.HECI_Connect(clientName, out handle);
@@ -154,8 +155,9 @@
     }
 
     /// <summary>
-    /// One connection to a firmware client. A missing native library surfaces from the
-    /// constructor as DllNotFoundException.
+    /// One connection to a firmware client, chosen from one or more candidate names in the order
+    /// given. ClientName tells which name the connection belongs to. A missing native library
+    /// surfaces from the constructor as DllNotFoundException.
     /// </summary>
     public class HeciWrapper : IFwInfo, IDisposable
     {
@@ -165,8 +167,8 @@
         /// </summary>
         internal IntPtr handle;
         /// <summary>
-        /// The result of connecting to the named client, returned by GetStatus; Status keeps only
-        /// the driver part of it.
+        /// The result of connecting to ClientName, the name that connected or else the last name
+        /// tried, returned by GetStatus; Status keeps only the driver part of it.
         /// </summary>
         private HeciStatus clientStatus;
 
@@ -176,22 +178,45 @@
         public HeciStatus Status { get; private set; }
         public FwuInfo FwuInfo { get; private set; }
         public IclsHeci IclsHeci { get; private set; }
+        /// <summary>
+        /// The client this connection belongs to: the first name that connected or, when none
+        /// did, the last name tried.
+        /// </summary>
+        public string ClientName { get; private set; }
 
         public HeciWrapper(string clientName)
-        {
-            // Any result other than 0 or 1, negative ones included, is taken as a missing client:
-            // a result of 2 gives CLIENT_NOT_FOUND here and DRIVER_OPENED_SUCCESSFULLY for Status.
-            switch (HECI.Connect(clientName, out handle))
-            {
-                case 0:
-                    clientStatus = HeciStatus.SUCCESS;
+            : this(new[] { clientName })
+        {
+        }
+
+        /// <summary>
+        /// Tries the names in order and keeps the first that connects. The search stops early
+        /// when there is no driver, since no other name can connect then. A handle left by a
+        /// failed attempt is disconnected before the next name is tried; the handle of the last
+        /// attempt is kept for Dispose, as with a single name.
+        /// </summary>
+        public HeciWrapper(params string[] clientNames)
+        {
+            if (clientNames == null || clientNames.Length == 0)
+            {
+                throw new ArgumentException("At least one client name is needed.", "clientNames");
+            }
+
+            for (int i = 0; i < clientNames.Length; i++)
+            {
+                // Only a missing client lets the search go on, so a handle found here belongs to
+                // a failed attempt.
+                if (handle != IntPtr.Zero)
+                {
+                    HECI.Disconnect(handle);
+                    handle = IntPtr.Zero;
+                }
+                ClientName = clientNames[i];
+                clientStatus = ToClientStatus(HECI.Connect(ClientName, out handle));
+                if (clientStatus != HeciStatus.CLIENT_NOT_FOUND)
+                {
                     break;
-                case 1:
-                    clientStatus = HeciStatus.NoDriver;
-                    break;
-                default:
-                    clientStatus = HeciStatus.CLIENT_NOT_FOUND;
-                    break;
+                }
             }
             Status = (clientStatus == HeciStatus.NoDriver) ? HeciStatus.NoDriver : HeciStatus.DRIVER_OPENED_SUCCESSFULLY;
             // The helpers are created whatever the status, so they exist even when no driver was
@@ -200,6 +225,21 @@
             IclsHeci = new IclsHeci(this);
         }
 
+        private static HeciStatus ToClientStatus(int connectResult)
+        {
+            // Any result other than 0 or 1, negative ones included, is taken as a missing client:
+            // a result of 2 gives CLIENT_NOT_FOUND here and DRIVER_OPENED_SUCCESSFULLY for Status.
+            switch (connectResult)
+            {
+                case 0:
+                    return HeciStatus.SUCCESS;
+                case 1:
+                    return HeciStatus.NoDriver;
+                default:
+                    return HeciStatus.CLIENT_NOT_FOUND;
+            }
+        }
+
         public HeciStatus GetStatus()
         {
             return clientStatus;
